The music panel's mute and loop toggles can stop matching the player. They are set once at start-up, and from then on each click just flips the player. If anything else changes mute or loop, the toggle stays wrong and every later click does the opposite of what it shows. Clicking a toggle should give exactly the state it then displays. Toggles and mute indicator should show the player's real state after every saved change, including song switches, and whenever the panel is enabled again. That catching up must not store settings or close the music window.

The toggles and the player hold the same two facts in separate places, and the present code lines them up only once. Start assigns StateButtonMute.value and StateButtonLoop.value from the inverse of MusicPlayer.Source.mute and MusicPlayer.Source.loop, sets initialized, and after that the link is purely relative. A click on the mute toggle runs ChangeStateMute, which calls MusicPlayer.Instance.Mute() without looking at which way the toggle went. I take Mute and Loop to invert their flags, as the class comment speaks of toggling the player.

A relative link works only while both sides start out equal. The player is global, reached through static members, so other code can probably change its flags too. ChangeStateMute is also public, and the UI manager holds a reference to this component, so a direct call is possible as well. Such a call flips the player and leaves the toggle where it was. Once the two differ, nothing brings them back, because each click flips both.

Take a concrete case. The toggle is checked, so its value is true and it claims sound is playing, but something else has set the player's mute to true. The user unchecks the toggle to get silence. Today the callback calls Mute(), mute becomes false, and false is what gets stored. The music starts, the toggle says it is off, and the indicator is hidden. With the new handler the toggle's value is false and mute is true, which already are inverses, so Mute() is not called. The state is saved with mute true and the indicator appears.

The ordinary case has to come out as before. With mute false and the toggle checked, unchecking gives a value of false against a mute of false. Equal values mean the player does not yet do what the toggle shows, so Mute() runs, mute becomes true, true is stored and the indicator is switched on. Loop follows the same rule, since a checked loop toggle means looping is off.

I considered putting the comparison inside ChangeStateMute and ChangeStateMute's loop counterpart, but that would break direct callers. Someone calling ChangeStateMute from a key or another button expects a flip, and there the toggle has not moved, so a comparison would find nothing to do. ChangeStateMute therefore keeps its meaning, and the toggles get handlers of their own, MuteToggled and LoopToggled. I make those public because the callbacks registered so far are public methods too, and NGUI may look a delegate's target up by name.

The other half is getting the display to follow the player. The natural place is the end of SaveState, because every change this class makes already passes through it. That also covers a gap in song switching: SetPrevSong calls SaveState, which writes the mute flag along with the song index, yet nothing refreshes the indicator there. If the player was muted elsewhere, the stored setting becomes true while the indicator still shows the old state. Refreshing from SaveState closes that without a separate call at each site.

The panel must also catch up when it has been hidden while the player changed, so OnEnable runs the same refresh. Unity calls OnEnable before Start the first time, when the saved settings are not yet in the player. The component is attached by type to the "Music Player" object, so that early call certainly happens. The refresh returns at once while initialized is false, which makes it harmless. I prefer this to comparing flags every frame in Update: the state matters when somebody looks at the panel or clicks it, and a click now settles any difference that arises while it is open.

Assigning a toggle's value can fire its onChange list, and that list now matters in two ways. A refresh must not be mistaken for a click, or it would save again and refresh again. It must also not run menuMusic.CloseWindowNotMute, which presumably closes the music window, as that would be a strange result of merely opening the panel. So a refreshing flag is held around the assignments and both handlers respect it. For this the window call has to move from its own registration into MuteToggled, where it still comes after the player has been handled.

Start needs some care here. Today the assignments in Start can reach CloseWindowNotMute, because that callback is registered without any check of initialized. I do not want to alter start-up, so Start sets the toggles through a helper that does not raise refreshing, and MuteToggled still calls CloseWindowNotMute while initialized is false. Only later refreshes are silent. The helper also keeps the inverse relation, with its explanation, in one spot for both users.

The indicator has been reading the stored setting, which is right only in Awake, before the player has been loaded. On re-enabling, the stored value may be behind the player, and I do not want to write settings just because a panel opened: a mute set elsewhere may be meant as temporary. Passing the wanted state into _replacePictureSound solves this. Awake passes the saved setting, and the refresh passes the player's own flag, so toggle and indicator always agree.

One consequence is worth accepting knowingly. When the user clicks and the player already matches, the handler still saves, because the click is an explicit choice and the setting may hold the older value. Conversely, switching a song still stores whatever mute and loop flags the player has at that moment, as SaveState does today. I leave the stored keys and their meaning alone.

A test should pin down the drifted case: set the player's mute directly, click the toggle, and check that the player's mute is the inverse of the toggle, with the setting and indicator agreeing. A second should call ChangeStateMute directly and expect the toggle to move with exactly one flip of the player. A third should disable the object, change both flags, enable it and expect matching toggles, unchanged settings and no call to CloseWindowNotMute. Finally, an ordinary click from a matching state should still flip once and store the result.

@@ -2,8 +2,9 @@
  * Binds the music toggles and buttons to the global MusicPlayer and stores the results through
  * SettingsManager. Start loads the saved mute, loop, volume and song settings into the player,
  * then sets the toggles to match. Only after that does it set initialized, so any change callbacks
- * fired by those assignments neither toggle the player nor save state. Every later change calls
- * MusicPlayer and saves all three settings; a mute change also refreshes the indicator object.
+ * fired by those assignments neither toggle the player nor save state. Every later change saves
+ * mute, loop and song, then sets the toggles and the indicator object from the player. Enabling
+ * the object again does the same without saving, as other code may have changed the player.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public MenuMusicPlayerNGUI menuMusic;
     private bool initialized = false;
+    // True while the toggles are being set from the player, so their callbacks are not clicks.
+    private bool refreshing = false;
     public GameObject ButtonPlayer;
     public UIToggle StateButtonMute;
     public UIToggle StateButtonLoop;
@@ -19,22 +22,24 @@
     {
         // Shows the indicator from the saved mute setting before Start has applied that setting to
         // the player.
-        _replacePictureSound();
+        _replacePictureSound(SettingsManager.GetBoolean(SettingsManager.isMusicMuted));
+    }
+
+    private void OnEnable()
+    {
+        // Does nothing the first time, because OnEnable runs before Start.
+        _refreshState();
     }
 
     // Use this for initialization
     private void Start()
     {
-        StateButtonLoop.onChange.Add(new EventDelegate(ChangeStateLoop));
-        StateButtonMute.onChange.Add(new EventDelegate(ChangeStateMute));
-        StateButtonMute.onChange.Add(new EventDelegate(menuMusic.CloseWindowNotMute));
+        StateButtonLoop.onChange.Add(new EventDelegate(LoopToggled));
+        StateButtonMute.onChange.Add(new EventDelegate(MuteToggled));
         
         GetState();
         
-        // The toggles show the inverse of the player flags: a checked mute toggle means sound is
-        // playing, and a checked loop toggle means looping is off.
-        StateButtonMute.value = !MusicPlayer.Source.mute;
-        StateButtonLoop.value = !MusicPlayer.Source.loop;
+        _showToggles();
         
         initialized = true;
     }
@@ -53,10 +58,43 @@
         if (initialized)
         {
             // SaveState reads the player state after Mute, so the stored value reflects the effect
-            // of the call, and the indicator then reads that stored value.
+            // of the call.
             MusicPlayer.Instance.Mute();
             SaveState();
-            _replacePictureSound();
+        }
+    }
+
+    public void MuteToggled()
+    {
+        if (refreshing)
+        {
+            return;
+        }
+
+        if (initialized)
+        {
+            // The toggle is the inverse of the flag, so equal values mean that the player does
+            // not yet do what the toggle shows.
+            if (StateButtonMute.value == MusicPlayer.Source.mute)
+            {
+                MusicPlayer.Instance.Mute();
+            }
+            SaveState();
+        }
+
+        menuMusic.CloseWindowNotMute();
+    }
+
+    public void LoopToggled()
+    {
+        if (initialized && !refreshing)
+        {
+            // Compares inverse values in the same way as MuteToggled.
+            if (StateButtonLoop.value == MusicPlayer.Source.loop)
+            {
+                MusicPlayer.Instance.Loop();
+            }
+            SaveState();
         }
     }
 
@@ -71,7 +109,8 @@
 
     public void SetPrevSong()
     {
-        // Saves after switching so that the new CurrentSong index is kept for the next start.
+        // Saves after switching so that the new CurrentSong index is kept for the next start. Saving
+        // also brings the toggles and the indicator in line with the player.
         MusicPlayer.Instance.Prev();
         
         SaveState();
@@ -100,13 +139,35 @@
         SettingsManager.SetBoolean(SettingsManager.isMusicMuted, MusicPlayer.Source.mute);
         SettingsManager.SetBoolean(SettingsManager.isMusicLoop, MusicPlayer.Source.loop);
         SettingsManager.SetInt(SettingsManager.CurrentSong, MusicPlayer.CurrentSong);
+        _refreshState();
     }
 
-    private void _replacePictureSound()
+    private void _refreshState()
     {
-        // The indicator is active exactly when the saved mute setting is true. Because it reads
-        // the setting and not the player, it must run after SaveState to show a new change.
-        if(SettingsManager.GetBoolean(SettingsManager.isMusicMuted))
+        // Before Start has loaded the settings, the player has nothing valid to show.
+        if (!initialized)
+        {
+            return;
+        }
+
+        refreshing = true;
+        _showToggles();
+        refreshing = false;
+        _replacePictureSound(MusicPlayer.Source.mute);
+    }
+
+    private void _showToggles()
+    {
+        // The toggles show the inverse of the player flags: a checked mute toggle means sound is
+        // playing, and a checked loop toggle means looping is off.
+        StateButtonMute.value = !MusicPlayer.Source.mute;
+        StateButtonLoop.value = !MusicPlayer.Source.loop;
+    }
+
+    private void _replacePictureSound(bool muted)
+    {
+        // The indicator is active exactly when the music is muted.
+        if(muted)
         {
             ButtonPlayer.SetActive(true);
         }
